The example host always seeds ACME with the same two users, so there is no way to see how the identity pages behave with a longer user list (paging, searching, scrolling) without editing code. The seeded "member" role is also never given to anyone. It should be possible to ask, through configuration, for a number of extra generated ACME users holding "member". Without the setting, the seed should stay exactly as today.

At startup the host calls Seed with only the service provider. Seed registers tenant ACME and the roles, including a plain "member" role. It then walks a fixed array of two tuples, for Ann and Bob. For each tuple it adds the user, sets the password, assigns the composite role and adds the user to ACME. Nothing outside the code controls how many users exist. Anyone who wants to exercise the user list with more entries has to change the array by hand. The "member" role is seeded but no user ever gets it.

I want a single configuration value, Seed:GeneratedUsers, read with the GetValue overload that takes a default. The default is 0, so hosts without the key keep today's two users. I read it from app.Configuration at the call site and pass it into Seed as a plain int. Seed keeps taking only what it needs and does not reach for IConfiguration itself. Inside Seed, I turn the fixed array into a list of the same named tuple shape. A for loop appends generated entries to that list, and the existing foreach then walks it unchanged. That reuses the add, password, role and tenant steps as they stand, rather than copying them into a second loop that could drift from the first.

Each generated entry uses a user name and email like member001@acme.test. The first name is "Member", the last name "No. 001", the password "Secret001", and the role "member". The zero-padded number keeps names unique and sorts them sensibly in a list. Past 999 the format simply widens to four digits and stays unique, so no cap is needed. The password follows the same letters-then-digits shape as the two hand-written ones. Whether the identity stand-in enforces any password rule still has to be checked. Since the existing passwords pass, this shape probably does too. A negative or zero value makes the loop run zero times, so it behaves like an absent key instead of throwing. That is acceptable for a demo setting.

Two examples. With no Seed:GeneratedUsers key, the value is 0: the list holds Ann and Bob only, and ACME ends up with two users, exactly as now. With Seed:GeneratedUsers set to 3, the list holds Ann, Bob, then member001 through member003, all enabled, all in ACME, all holding "member". ACME then has five users. Under the present code the same setting would have no effect and there would still be two.

The comment above Seed says ACME has two users. With this change that is true only by default, so I reword it to mention the generated members. No other code calls Seed, so its signature can change freely. A test should pin down three things. Without the key, exactly Ann and Bob exist. With the key set to N, N additional ACME users exist, each with the "member" role and the expected generated user names. Ann and Bob still get their composite roles.

@@ -44,7 +44,7 @@
 builder.Services.AddCascadingAuthenticationState();
 
 var app = builder.Build();
-await Seed(app.Services);
+await Seed(app.Services, app.Configuration.GetValue("Seed:GeneratedUsers", 0));
 
 app.UseAuthentication();
 app.UseAuthorization();
@@ -57,8 +57,9 @@
     .AddAdditionalAssemblies(typeof(RoleRights).Assembly);
 app.Run();
 
-// Tenant ACME with two users, three rights and two composite roles that hold them.
-static async Task Seed(IServiceProvider services)
+// Tenant ACME with two users, three rights and two composite roles that hold them, plus as many
+// generated "member" users as Seed:GeneratedUsers asks for (none by default).
+static async Task Seed(IServiceProvider services, int generatedUsers)
 {
     var identity = services.GetRequiredService<InMemoryIdentityService>();
     var catalog = services.GetRequiredService<InMemoryTenantCatalog>();
@@ -72,11 +73,18 @@
     identity.AddRole("User admin", "app.users.view", "app.users.edit");
     identity.AddRole("Reporter", "app.users.view", "app.reports.view");
     identity.AddRole("member");
-    foreach (var (userName, email, first, last, password, role) in new[]
-             {
-                 ("AnnArcher1", "ann@acme.test", "Ann", "Archer", "Secret123", "User admin"),
-                 ("bob@acme.test", "bob@acme.test", "Bob", "Baker", "Secret456", "Reporter")
-             })
+    var users = new List<(string UserName, string Email, string First, string Last, string Password, string Role)>
+    {
+        ("AnnArcher1", "ann@acme.test", "Ann", "Archer", "Secret123", "User admin"),
+        ("bob@acme.test", "bob@acme.test", "Bob", "Baker", "Secret456", "Reporter")
+    };
+    // Generated members give the user list more than a handful of entries to page and search through.
+    for (var i = 1; i <= generatedUsers; i++)
+    {
+        var name = $"member{i:D3}@acme.test";
+        users.Add((name, name, "Member", $"No. {i:D3}", $"Secret{i:D3}", "member"));
+    }
+    foreach (var (userName, email, first, last, password, role) in users)
     {
         var (_, user) = await identity.AddUser(new() { UserName = userName, Email = email, FirstName = first, LastName = last, Enabled = true });
         await identity.ChangePassword(user!.ID, password);
